The example assumes `CopyObjects` always returns an array of copies and fills `IdPairs` with well-formed `int[][]` pairs. If a host hands back nothing, the demo crashes and leaves its temp folder behind. It should report what it got instead.

Right now the copy step casts the result of `drawing.CopyObjects` straight to `object[]`. It then iterates `(int[][])idPairs` and reads `pair[0]` and `pair[1]`. That is correct for the stand-in host, which the comment says sets `idPairs` to [[1, 4]]. Nothing else is covered. If `idPairs` stays null, the foreach throws `NullReferenceException`. If it comes back in another shape, such as a COM-style `object[]`, the cast throws `InvalidCastException`. A pair with fewer than two entries throws `IndexOutOfRangeException`. If `CopyObjects` returns null, `copies` is null, and the later DxfIn loop fails on `copies.Length`. Any of these is unhandled, so the program stops before `Directory.Delete`, and the temp folder leaks.

Wrapping the whole program in try/finally would cover the cleanup. It would not make the copy step report anything useful, though, and it would re-indent most of the file. I would rather make the copy step tolerate the missing or odd results. Pattern matching (`idPairs is int[][] pairs`) handles null and a wrong type in one test. `as object[] ?? Array.Empty<object>()` gives `copies` a safe empty value, so the bound `objects.Length + copies.Length` in the DxfIn loop keeps working without being touched. Checking each pair with `pair is not { Length: 2 }` catches both null and short entries. Such entries are reported and skipped rather than indexed.

For the normal stub the output is unchanged. `idPairs` is [[1, 4]], so the line "CopyObjects: 1 -> 4" prints as before, and `copies` has one element. Now suppose a host returns one copy but leaves `idPairs` null. Today that aborts with `NullReferenceException`. With the change it prints "CopyObjects: no id pairs returned for 1 copies" and carries on to `SaveAs`. Suppose instead `CopyObjects` returns null. Today that fails later in the DxfIn loop. Now `copies` is empty, so the loop reads objects 1 through 3 only.

One behaviour a caller could notice: a non-array return value used to throw, and now it counts as zero copies. The comment above the call needs a sentence saying that both results are checked. A test should pin down the stub's pair output, plus the null `idPairs` message.

@@ -42,11 +42,24 @@
 Console.WriteLine($"HandleToObject(\"2\") = {drawing.HandleToObject("2")}");
 Console.WriteLine($"ObjectIdToObject(3) = {drawing.ObjectIdToObject(3)}");
 object idPairs = null;
-// Copying object 1 appends it as object 4 and sets idPairs to [[1, 4]].
-object[] copies = (object[])drawing.CopyObjects(new[] { drawing.ObjectIdToObject(1) }, IdPairs: ref idPairs);
-foreach (int[] pair in (int[][])idPairs)
+// Copying object 1 appends it as object 4 and sets idPairs to [[1, 4]]. A host may also hand back
+// no copies or no pairs at all, so both results are checked before they are used.
+object[] copies = drawing.CopyObjects(new[] { drawing.ObjectIdToObject(1) }, IdPairs: ref idPairs) as object[] ?? Array.Empty<object>();
+if (idPairs is int[][] pairs)
 {
-    Console.WriteLine($"CopyObjects: {pair[0]} -> {pair[1]}");
+    foreach (int[] pair in pairs)
+    {
+        if (pair is not { Length: 2 })
+        {
+            Console.WriteLine("CopyObjects: skipped a malformed id pair");
+            continue;
+        }
+        Console.WriteLine($"CopyObjects: {pair[0]} -> {pair[1]}");
+    }
+}
+else
+{
+    Console.WriteLine($"CopyObjects: no id pairs returned for {copies.Length} copies");
 }
 
 string savedFile = Path.Combine(folder, "saved.txt");
